Deleting week 53 employment entries, either one order number or all of them for a client and tax year, leaves the calculation refresh status untouched, so a tax calculation that used those entries can still pass as current. A delete that removes something should mark that client and year as needing a refresh. A delete that matches nothing should leave the status alone.

Both delete methods follow the same pattern: they bind the key parameters, run `cmd.ExecuteNonQuery()`, close the connection and dispose the command. The return value of `ExecuteNonQuery` is dropped, and nothing afterwards records that the data behind the calculation has changed. Payment frequency and the week 53 indicators probably feed the calculation, so removing a row matters as much as writing one. The cause is simply that the delete path ends at the database statement.

The remedy is to call `CommonFunc.ChangePTAXCalculationRefreshStatus` with "Yes" once the delete has succeeded, for the same client and tax year. I could leave this to the callers, but the report form, the checkout dialog and the details form each hold their own instance of this class, and every one of them would have to remember it. Doing it beside the delete covers them all without changing a signature. I place the call after `conn.Close()` and hand it the connection string, so it does not depend on the connection the delete has just used. If the delete throws, control never reaches the call and the status is not touched.

I do not want to set the status unconditionally. Deleting a key that has no row is harmless and changes no figures, so it should not force a recalculation. The row count that `ExecuteNonQuery` returns settles that. I test it against zero rather than for a positive number because a server running with NOCOUNT on reports -1 even when rows went away. In that case an unnecessary refresh is a much smaller problem than a stale result.

Take client 12, tax year 3, order number 2, with one matching row. Today the row goes and the status keeps whatever value it had. With the new lines the count is 1, and the status for client 12 and year 3 is set to "Yes". Repeat the same call and the count is 0, so the status stays as it is. The overload that binds only `@ClientID` and `@PTaxYearID` behaves alike: four rows removed give a count of 4 and one status change, not four. Both overloads need the same treatment, since clearing a whole year affects the calculation at least as much as dropping one entry.

Saving probably sets this status itself and may also prune a blank row through the single-row delete. There the status would be set twice to the same value, which should do no harm, though I still have to check that the helper can safely be repeated. Tests should pin down four cases: a matching single delete sets the status, a non-matching one does not, a client-and-year delete over several rows sets it, and the status of another client or another year is never affected.

@@ -376,9 +376,18 @@
                 CommonFunc.AddIntParameter(cmd, "@PTaxYearID", intPTaxYearID);
                 CommonFunc.AddIntParameter(cmd, "@OrderNo", intOrderno);
                 
-                cmd.ExecuteNonQuery();
+                int intRecCount = cmd.ExecuteNonQuery();
                 conn.Close();
                 cmd.Dispose();
+
+                // Removing a row can change the calculation, so the refresh status is set for this
+                // client and tax year. A count of 0 means no row matched and the status is left
+                // alone. A count of -1 means the server did not report a number, which is treated
+                // as a change.
+                if (intRecCount != 0)
+                {
+                    CommonFunc.ChangePTAXCalculationRefreshStatus(intClientID, intPTaxYearID, "Yes", SQLConnectionString);
+                }
 
              
 
@@ -426,9 +435,17 @@
                 CommonFunc.AddIntParameter(cmd, "@PTaxYearID", intPTaxYearID);
               
 
-                cmd.ExecuteNonQuery();
+                int intRecCount = cmd.ExecuteNonQuery();
                 conn.Close();
                 cmd.Dispose();
+
+                // Sets the refresh status once, however many rows were removed. As in the overload
+                // for a single order number, a count of 0 leaves the status alone and a count of
+                // -1 is treated as a change.
+                if (intRecCount != 0)
+                {
+                    CommonFunc.ChangePTAXCalculationRefreshStatus(intClientID, intPTaxYearID, "Yes", SQLConnectionString);
+                }
 
 
 
